The press feedback on the quick add buttons is unreliable. A button can stay light grey after a multi-finger release or after its action is hidden mid-press. A release always paints the app default background, even on a button that has a different background or was never highlighted. We want at most one button highlighted at a time, and only while a single finger holds it. The highlight should end on any release, when the press is cancelled or becomes multi-touch, or when the action is hidden. The button should then get back the background it had before.

Press feedback is handled today by two methods that know nothing of each other. TouchDown paints the sender Color.LightGray when the press is not cancelled and NumberOfTouches is 1. TouchUp paints the sender FormsParams.AppDefaultBackgroundColor when NumberOfTouches is 1. Nothing records which button is highlighted or what it looked like before, so each handler has to guess from its own event arguments whether there is anything to undo. That missing state is the cause of every symptom here.

The first symptom is a highlight that does not go away. Suppose a button goes down with one touch and turns light grey, and its release then arrives with NumberOfTouches equal to 2. The condition in TouchUp fails, so the grey stays until some later single-touch release on the same button. How the gesture library counts touches on a release with several fingers involved probably varies by platform, and I would rather not depend on it. A release of the highlighted button should end its highlight whatever the count says.

The second symptom is the colour that comes back. Take a button whose background is Color.Transparent. A press makes it light grey, and the release makes it AppDefaultBackgroundColor, so it never returns to transparent. It looks right only when the default happens to match what was there. The same assignment also runs for a button that was never highlighted, for example when its press was cancelled, so a release can recolour a button that gave no feedback at all.

The third symptom comes from the visibility callbacks. Each one copies newValue onto the IsVisible of its action view and does nothing else. Pages bind these properties to permission flags such as HasModifyCommLogPermission and HasModifyCalendarPermission, so a flag can change while a finger is down. If the action disappears at that moment, the release may never be delivered to it. The button would then still be light grey when the permission returns and the action is shown again.

All three call for the same thing: the view has to remember the press. I keep two instance fields, pressedButton and pressedButtonBackground, and route every change of background through Highlight and ClearHighlight. Highlight stores the button and its current background before painting it. ClearHighlight puts that background back and forgets the button, and it does nothing when no button is held. The handlers then only decide when a press starts or ends.

A smaller fix would be to drop the touch count check from TouchUp. That cures the stuck grey on a multi-finger release, but it still writes the app default over the button's own background, and it paints buttons that were never highlighted even more often than now. It also does nothing for an action that is hidden during the press, because that case may have no release event to react to. Loosening one condition leaves the main gap in place.

Another option is to remember a background for each button, in a dictionary keyed by view, so that several buttons could be held at once. I don't think that suits a quick add panel. The existing check on NumberOfTouches already treats the highlight as feedback for a single finger, and two lit buttons say nothing useful about which action will run. One remembered button is simpler, and it gives a clear rule: the latest valid press owns the highlight.

That rule needs care when a second button goes down before the first is released. Highlight calls ClearHighlight first, so the first button gets its background back and the second one lights up. When the first button is released later, TouchUp compares the sender with pressedButton, finds a different button and leaves everything alone. Under the present handlers both buttons would be grey together, each until its own single-touch release. This is a visible difference, and it is intended.

The order inside Highlight matters for a repeated press too. If a release is lost and the same transparent button goes down again, its BackgroundColor is still light grey at that point. Reading it straight away would store light grey as the button's own colour, and the highlight would become permanent. Because ClearHighlight runs first, the button is transparent again by the time its background is read. The sequence down, down, up therefore ends at transparent, where today it ends at the app default.

TouchDown also has to end a highlight as well as start one. When a second finger joins and the event arrives with NumberOfTouches equal to 2, the present condition simply skips the block, so the grey from the first finger stays. I treat a cancelled event, or any count other than 1, as the end of the button press and clear whatever is highlighted. A press that starts with two fingers still produces no highlight, as now, since there is nothing to clear. The Color.LightGray value itself stays the same and just gets a name.

For hidden actions, the five callbacks call a shared SetActionVisible with their own action view. It still assigns IsVisible from the same value, so the bindings see the same result. Before hiding, it checks whether the held button belongs to that action. The touch handlers may be attached to the named view itself or to something nested inside it, which still has to be checked in the markup. IsPressedWithin therefore starts at pressedButton and walks up through Parent until it meets the container or runs out of parents.

That containment check is there so that hiding one action does not disturb a press on another. If the note permission goes away while a finger holds the photo button, the photo button should stay lit. Showing an action never clears anything, because the check applies only when the new value is false. If a release does arrive after its button was hidden, pressedButton is already null, so TouchUp has nothing to restore and leaves the colour alone.

One limit remains. If something else assigns a new background to a button while it is held, for instance a theme switch, the release brings back the colour from before the press. That could be out of date, but the present code ignores such a change as well, since it always writes the app default. Handling it would mean watching the property for the length of a touch, which seems out of proportion for a highlight that normally lasts a fraction of a second.

Tests should fix the outcomes and leave the helper methods alone. A transparent button should go light grey on a single-touch down and return to transparent on release, including a release that reports two touches. A down with two touches after a single-touch down should restore it. Pressing a second button should restore the first, and a release without a highlight should leave the background untouched. Setting AddEventVisible to false during a press inside that action should restore the button, while hiding a different action should leave it lit.

@@ -12,6 +12,21 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class QuickAddActionView : Xamarin.Forms.ContentView
     {
+        /// <summary>
+        /// The background of a button while a single finger holds it down.
+        /// </summary>
+        static readonly Color PressedBackgroundColor = Color.LightGray;
+
+        /// <summary>
+        /// The button that is highlighted at the moment, or null when there is none.
+        /// </summary>
+        Xamarin.Forms.View pressedButton;
+
+        /// <summary>
+        /// The background that pressedButton had before it was highlighted.
+        /// </summary>
+        Color pressedButtonBackground;
+
         /// <summary>
         /// Gets or sets a value indicating whether the add carer is visible.
         /// </summary>
@@ -129,11 +144,18 @@
         /// <param name="e">E.</param>
         void TouchDown(object sender, DownUpEventArgs e)
         {
-            // The highlight is applied only to a single-finger press that was not cancelled.
-            // Multi-touch presses leave the background unchanged.
-            if (sender is Xamarin.Forms.View && !e.Cancelled && e.NumberOfTouches == 1)
-            {
-                (sender as Xamarin.Forms.View).BackgroundColor = Color.LightGray;
+            // A cancelled or multi-touch press is not a button press, so it also ends a highlight
+            // that an earlier single-finger press started.
+            if (e.Cancelled || e.NumberOfTouches != 1)
+            {
+                ClearHighlight();
+                return;
+            }
+
+            var button = sender as Xamarin.Forms.View;
+            if (button != null)
+            {
+                Highlight(button);
             }
         }
 
@@ -144,18 +166,72 @@
         /// <param name="e">E.</param>
         void TouchUp(object sender, DownUpEventArgs e)
         {
-            // Unlike TouchDown, this does not check Cancelled, so a cancelled touch still resets
-            // the background. A single-touch release always restores the default colour, even if
-            // TouchDown never highlighted the view.
-            if (sender is Xamarin.Forms.View && e.NumberOfTouches == 1)
-            {
-                (sender as Xamarin.Forms.View).BackgroundColor = FormsParams.AppDefaultBackgroundColor;
-            }
+            // Any release of the highlighted button ends the highlight, whether or not it was
+            // cancelled and however many fingers were involved. Other buttons are left alone.
+            if (ReferenceEquals(sender, pressedButton))
+            {
+                ClearHighlight();
+            }
+        }
+
+        /// <summary>
+        /// Highlights a button and remembers its own background.
+        /// </summary>
+        /// <param name="button">The button being pressed.</param>
+        void Highlight(Xamarin.Forms.View button)
+        {
+            // This must come before the background is read. If the same button is pressed again
+            // after a lost release, the pressed colour would be remembered as its own.
+            ClearHighlight();
+            pressedButton = button;
+            pressedButtonBackground = button.BackgroundColor;
+            button.BackgroundColor = PressedBackgroundColor;
+        }
+
+        /// <summary>
+        /// Gives the highlighted button its own background back. Does nothing if there is none.
+        /// </summary>
+        void ClearHighlight()
+        {
+            if (pressedButton != null)
+            {
+                pressedButton.BackgroundColor = pressedButtonBackground;
+                pressedButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides an action. Hiding it also ends a press on one of its buttons, because
+        /// the release may never reach a hidden view.
+        /// </summary>
+        void SetActionVisible(Xamarin.Forms.VisualElement actionView, bool visible)
+        {
+            if (!visible && IsPressedWithin(actionView))
+            {
+                ClearHighlight();
+            }
+            actionView.IsVisible = visible;
+        }
+
+        /// <summary>
+        /// Tells whether the highlighted button is the given element or is nested inside it.
+        /// </summary>
+        bool IsPressedWithin(Xamarin.Forms.Element container)
+        {
+            for (Xamarin.Forms.Element element = pressedButton; element != null; element = element.Parent)
+            {
+                if (element == container)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
         /// Called when AddEventVisible changes, including when a binding or setter assigns a value.
-        /// It copies the value straight onto AddEventView.IsVisible. The old value is not used.
+        /// It copies the value onto AddEventView.IsVisible and, when hiding, ends a press inside
+        /// that view. The old value is not used.
         /// </summary>
         static void OnAddEventVisiblePropertyChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
@@ -164,7 +240,7 @@
             var quickAddView = bindable as QuickAddActionView;
             if (quickAddView != null)
             {
-                quickAddView.AddEventView.IsVisible = newValue;
+                quickAddView.SetActionVisible(quickAddView.AddEventView, newValue);
             }
         }
 
@@ -177,7 +253,7 @@
             var quickAddView = bindable as QuickAddActionView;
             if (quickAddView != null)
             {
-                quickAddView.AddNoteView.IsVisible = newValue;
+                quickAddView.SetActionVisible(quickAddView.AddNoteView, newValue);
             }
         }
 
@@ -186,7 +262,7 @@
             var quickAddView = bindable as QuickAddActionView;
             if (quickAddView != null)
             {
-                quickAddView.AddPhotoView.IsVisible = newValue;
+                quickAddView.SetActionVisible(quickAddView.AddPhotoView, newValue);
             }
         }
 
@@ -198,7 +274,7 @@
             var quickAddView = bindable as QuickAddActionView;
             if (quickAddView != null)
             {
-                quickAddView.AddCarerView.IsVisible = newValue;
+                quickAddView.SetActionVisible(quickAddView.AddCarerView, newValue);
             }
         }
 
@@ -207,7 +283,7 @@
             var quickAddView = bindable as QuickAddActionView;
             if (quickAddView != null)
             {
-                quickAddView.AddCommLogView.IsVisible = newValue;
+                quickAddView.SetActionVisible(quickAddView.AddCommLogView, newValue);
             }
         }
     }
